The size and date groupings each spell out their sections twice: once as the bounds that decide where a file falls, and again as the headings, matched only by hand-kept position numbers. Adding, removing or moving a section means renumbering both lists and the starting number for earlier years, and a slip puts files under the wrong heading without any error. We want each section's bound and heading stated together in one place, with the numbering following from that. Every file must keep the order and heading it has today, including the edge cases.

The size and date groupings both work through an integer. One piece of code turns a size or a timestamp into a number, and TitleOf turns the number back into a heading. The number is the only link between the two, and it is typed by hand on both sides. Nothing checks that 3 on the deciding side means the same section as 3 on the naming side.

For size, SizeOrder is a switch from strict comparisons to the literals 1 to 7, and TitleOf has a second switch from those literals to text. The headings repeat the bounds in words, such as "Large (128 MB to 1 GB)". Moving the 128 MB bound therefore means touching a comparison in one method and two headings in another, with the files between the old and new bound mislabelled if one of them is missed.

Dates have the same split with an extra link. The constructor fills five fields, DateOrder tests them in a chain of ifs returning 0 to 4, and TitleOf names 0 to 4. Then the literal 5 appears twice: DateOrder adds it to place earlier years after the fixed sections, and TitleOf subtracts it to recover the year. A sixth fixed section would need both changed together, and forgetting the second would print years that are off by one.

So I want the pairs to be data. Sizes become a static table of a bound and a title, largest first. Dates become an array of a starting moment and a title, newest first, held by the instance because the moments depend on the "now" passed in. The position in the table supplies the number, so the hand-kept numbering goes away and the two sides can no longer drift apart.

The other route I consider is keeping both switches and giving the numbers names through an enum per grouping. That makes a mismatch easier to spot, but the bound and its heading still live in different methods, and the year arithmetic still needs to know where the fixed sections end. A table answers both at once, since its length is exactly that starting point.

I use plain tuple arrays rather than a small type of their own. Each entry has two parts, is private to this class, and is read in only two places per table. Named tuple elements, Over for sizes and From for dates, say which way the bound reads, and that is the one thing a later maintainer has to get right when adding a row.

The strictness of the size comparisons has to survive. A file of exactly 16384 bytes fails the present test against 16 * 1024, passes the one against 0, gets 6 and reads "Tiny (up to 16 KB)". With the table it is not over the bound at index 4, is over 0 at index 5, and returns index plus one, again 6. One byte more, 16385, gives 5 and "Small (16 KB to 1 MB)" both ways.

The plus one is there because 0 is already "Folders" in the size headings. I keep that offset in code instead of adding a folder row, since folders are not chosen by a size bound and a row for them would need a made-up one. "Empty" is handled likewise: zero and negative sizes are over no bound, so they land one past the table, which is 7 with six rows, the same number as now.

For dates, take a now of Wednesday 15 January 2025 at 15:00. The 30-day boundary is local midnight on 16 December 2024. A file from 20 December passes it and returns 3, "Previous 30 days", under the ifs and at index 3 of the array alike. A file from 10 December fails all five tests, so both versions compute 5 plus 0 and the heading comes back as 2024. The difference is that the 5 is now the array's length.

That January case also decides how the array is searched. "Earlier this year" begins on 1 January, which is later than the 30-day boundary before it, so the starting moments are not always in descending order. A binary search would rest on an ordering that breaks every January. A first-match walk from the front reproduces the chain of ifs exactly, including future times counting as Today, and for five entries it costs next to nothing.

Cost matters a little, because FileItemComparer calls OrderOf for both items in a comparison, so this runs many times during a sort. I write the lookups as ordinary loops and not with a lambda that captures the size or timestamp, which would probably allocate on every call. The date array is created once per Grouper, in the constructor, and the size table once for the whole type.

In TitleOf I keep the switch shape and let one guarded arm cover the whole table. The guards check both ends, so a number outside the table still falls through to "Empty" for sizes or to the year calculation for dates, as it does now, and does not throw an index error. NoDate is int.MaxValue - 1, far beyond any array length, so it misses the guarded arm and still reaches "No date".

The conversion of boundaries stays as it is: local midnights are worked out by AddDays on the local date first and only then turned into UTC, so a daylight saving change inside the window still gives a local midnight. The comment explaining the seven-day boundary stays beside its row. The comment on SizeOrder mentions the literal 7, and that needs rewording, since the number now follows from the table.

Callers should notice nothing: the signatures of OrderOf and TitleOf, the numbers and the texts are all unchanged. The existing sort tests already turn a date into a heading through both methods, which is the right shape for this. Worth pinning besides are the size edges, with 0, 1, 16384, 16385 and exactly 1 MB, and the mid-January dates above, because those are where a reordered row or a loosened comparison would show first.

@@ -20,17 +20,27 @@
     /// <summary>Far past any kind, size or year order, so it's free.</summary>
     private const int NoDate = int.MaxValue - 1;
 
+    /// <summary>
+    /// The size sections between "Folders" and "Empty", largest first. A file belongs to the first
+    /// one whose bound it is over.
+    /// </summary>
+    private static readonly (long Over, string Title)[] SizeSections =
+    {
+        (4L * 1024 * 1024 * 1024, "Gigantic (over 4 GB)"),
+        (1024 * 1024 * 1024, "Huge (1 GB to 4 GB)"),
+        (128 * 1024 * 1024, "Large (128 MB to 1 GB)"),
+        (1024 * 1024, "Medium (1 MB to 128 MB)"),
+        (16 * 1024, "Small (16 KB to 1 MB)"),
+        (0, "Tiny (up to 16 KB)"),
+    };
+
     private readonly GroupBy _by;
 
-    private readonly DateTime _today;
-
-    private readonly DateTime _yesterday;
-
-    private readonly DateTime _week;
-
-    private readonly DateTime _month;
-
-    private readonly DateTime _year;
+    /// <summary>
+    /// The date sections with a fixed title, newest first, each with the UTC moment it begins.
+    /// Earlier years are numbered on from the end of this list.
+    /// </summary>
+    private readonly (DateTime From, string Title)[] _dateSections;
 
     private readonly int _thisYear;
 
@@ -41,13 +51,17 @@
         // The date is marked Local so ToUniversalTime converts from the viewer's zone even when
         // the caller passed an Unspecified time.
         DateTime today = DateTime.SpecifyKind(nowLocal.Date, DateTimeKind.Local);
-        _today = today.ToUniversalTime();
-        _yesterday = today.AddDays(-1).ToUniversalTime();
-        // This boundary is seven local midnights back. If now is a Wednesday at 15:00, it is the
-        // previous Wednesday at 00:00.
-        _week = today.AddDays(-7).ToUniversalTime();
-        _month = today.AddDays(-30).ToUniversalTime();
-        _year = new DateTime(today.Year, 1, 1, 0, 0, 0, DateTimeKind.Local).ToUniversalTime();
+        DateTime newYear = new DateTime(today.Year, 1, 1, 0, 0, 0, DateTimeKind.Local);
+        _dateSections = new[]
+        {
+            (today.ToUniversalTime(), "Today"),
+            (today.AddDays(-1).ToUniversalTime(), "Yesterday"),
+            // This boundary is seven local midnights back. If now is a Wednesday at 15:00, it is
+            // the previous Wednesday at 00:00.
+            (today.AddDays(-7).ToUniversalTime(), "Previous 7 days"),
+            (today.AddDays(-30).ToUniversalTime(), "Previous 30 days"),
+            (newYear.ToUniversalTime(), "Earlier this year"),
+        };
         _thisYear = today.Year;
     }
 
@@ -62,18 +76,21 @@
 
     /// <summary>
     /// The comparisons are strict, so exactly 16 KB counts as Tiny and exactly 1 MB as Small. Zero
-    /// or negative sizes land in 7, "Empty".
+    /// or negative sizes are over no bound and land one past the last section, "Empty".
     /// </summary>
-    private static int SizeOrder(long size) => size switch
+    private static int SizeOrder(long size)
     {
-        > 4L * 1024 * 1024 * 1024 => 1,
-        > 1024 * 1024 * 1024 => 2,
-        > 128 * 1024 * 1024 => 3,
-        > 1024 * 1024 => 4,
-        > 16 * 1024 => 5,
-        > 0 => 6,
-        _ => 7,
-    };
+        for (int i = 0; i < SizeSections.Length; i++)
+        {
+            if (size > SizeSections[i].Over)
+            {
+                // 0 is taken by "Folders".
+                return i + 1;
+            }
+        }
+
+        return SizeSections.Length + 1;
+    }
 
     private int DateOrder(DateTime utc)
     {
@@ -83,31 +100,19 @@
             return NoDate;
         }
 
-        // Boundaries are tested newest first, so each bucket holds what is newer than its boundary
-        // but not in a newer bucket. Future times count as Today.
-        if (utc >= _today)
+        // The first match wins, so each bucket holds what is newer than its boundary but not in a
+        // newer bucket. Future times count as Today. In January the year begins after the 30-day
+        // boundary, so the moments are not always in descending order.
+        for (int i = 0; i < _dateSections.Length; i++)
         {
-            return 0;
-        }
-        if (utc >= _yesterday)
-        {
-            return 1;
-        }
-        if (utc >= _week)
-        {
-            return 2;
-        }
-        if (utc >= _month)
-        {
-            return 3;
-        }
-        if (utc >= _year)
-        {
-            return 4;
+            if (utc >= _dateSections[i].From)
+            {
+                return i;
+            }
         }
 
         // One group per earlier year, most recent first.
-        return 5 + Math.Max(0, _thisYear - 1 - utc.ToLocalTime().Year);
+        return _dateSections.Length + Math.Max(0, _thisYear - 1 - utc.ToLocalTime().Year);
     }
 
     /// <summary>The heading a bucket wears.</summary>
@@ -117,23 +122,14 @@
         GroupBy.Size => order switch
         {
             0 => "Folders",
-            1 => "Gigantic (over 4 GB)",
-            2 => "Huge (1 GB to 4 GB)",
-            3 => "Large (128 MB to 1 GB)",
-            4 => "Medium (1 MB to 128 MB)",
-            5 => "Small (16 KB to 1 MB)",
-            6 => "Tiny (up to 16 KB)",
+            > 0 when order <= SizeSections.Length => SizeSections[order - 1].Title,
             _ => "Empty",
         },
         GroupBy.Date => order switch
         {
-            0 => "Today",
-            1 => "Yesterday",
-            2 => "Previous 7 days",
-            3 => "Previous 30 days",
-            4 => "Earlier this year",
+            >= 0 when order < _dateSections.Length => _dateSections[order].Title,
             NoDate => "No date",
-            _ => (_thisYear - 1 - (order - 5)).ToString(CultureInfo.InvariantCulture),
+            _ => (_thisYear - 1 - (order - _dateSections.Length)).ToString(CultureInfo.InvariantCulture),
         },
         _ => "",
     };
